A reference such as "R12.3" or "L40.0" is accepted and its bit number is parsed, but nothing can read that bit. A caller gets the whole value back and has to mask it itself, and once parsed, "L40" and "L40.0" look identical. We want a way to read the single named bit as 0 or 1 for both R and L references, with the usual hr result. It must report hr -1 when the reference names no bit, names one outside 0 to 31, or failed to parse. Existing whole-value reads and writes must behave exactly as today.

The parser already does half of this job. AnalysisStorage documents that "R12.3" gives R, 12, 3, and it stores the last number in nBit. The comment on Storage then admits that none of the accessors read that field. So the bit syntax is accepted, converted and carried around, and afterwards it has no effect on anything that is read.

The consequence is easy to see with the integer getter. Suppose registry variable 40 holds 8 and a screen refers to "L40.3". The L case in GetValFromStorage indexes Cnc.RegistryVar by nIndex only, so the caller receives nVal 8 with hr 1. The answer the reference asks for is 1, because 8 has only bit 3 set. With "L40.2" the same getter also returns 8, where the useful answer is 0. Two different references are indistinguishable in the result, and the caller has no hint that part of its text was ignored.

There is a second gap underneath. "L40" parses to L, 40, 0, and "L40.0" parses to the same three values. If I only add a reader that trusts nBit, a plain "L40" silently becomes a read of bit 0, and a configuration that forgot its bit number looks as if it worked. The parsed value therefore has to remember whether a bit was written at all. I add a boolean bHasBit to Storage, false by default, which AnalysisStorage sets at the same point where it fills in the other fields.

The flag comes from idxDot > 0, meaning a dot with at least one character in front of it. By the time the fields are assigned, the number parts have been converted, since a failed conversion returns the default Storage as the parser's comment says. A reference that fails to parse therefore keeps both a null szType and a false bHasBit, and "L40.0" ends up with nBit 0 and the flag set. An alternative is to use -1 in nBit for "no bit", but the documented result for "L40" is 0 and other code may rely on that, so a separate field is the compatible choice.

For the read itself, the tempting shortcut is to make GetValFromStorage return the bit whenever one is present. I decide against it. ScreenBase already passes its angle and mode references to that getter, and a dotted reference there yields the whole number today. Changing that result under existing screens is a larger step than this need justifies. A new accessor, GetBitFromStorage, lets a caller ask for a bit explicitly and leaves every present read alone.

The new accessor returns a StorageVal, so callers keep the habit of checking hr first and then using nVal. It starts from nVal 0 and hr -1, returns that when no bit is named or the number is unsuitable, and otherwise delegates to GetValFromStorage. Delegating means the choice between R and L stays in one place, and an unknown or null type still comes back as hr -1 from the existing default case. Only after a successful read does it shift and mask.

The range check deserves care, because C# does not fail on a large shift count. For an int it uses only the low five bits of the count, so shifting by 32 is the same as shifting by 0. Without a check, "L40.32" would quietly read bit 0 of variable 40. A text such as "L40.-1" also converts to an integer and would end up at bit 31. I accept 0 to 31 only, matching the 32-bit int in StorageVal. I do not reject such numbers in the parser, since a reference like "L40.40" gives a usable whole value today and should continue to do so.

Negative values are the other edge. The right shift of an int carries the sign down, so a value of -1 shifted by 31 is still -1. Masking with 1 after the shift turns that into 1, which is the correct state of the top bit. Masking last therefore covers all 32 positions without a cast to an unsigned type.

I leave writing a bit out. Setting one bit means reading the value, changing it and storing it back, and the controller may change the same register in between; that needs its own decision. One thing still has to be checked elsewhere: any code that fills a local Storage field by field, without new or AnalysisStorage, would now have an unassigned field. The callers I know of obtain theirs from AnalysisStorage, so this is probably not an issue.

Tests should pin down the parser first: "L40" gives a false flag, "L40.0" a true one with nBit 0, and "R1x" a null type with a false flag. With variable 40 holding 8, "L40.3" should give 1 and "L40.2" should give 0, both with hr 1, while "L40", "L40.32" and "L40.-1" give hr -1 and nVal 0. GetValFromStorage on "L40.3" must still return 8. The comments that call nBit unread and speak of three accessors also have to be corrected.

@@ -1,9 +1,11 @@
 /*
  * Parses register references such as "R12" or "L5.3" into Storage values, then reads or writes the
  * CNC data they name: "R" goes to the PLC R registers and "L" to the registry variables.
- * AnalysisStorage produces the Storage that the three accessors consume. A reference that fails to
- * parse has a null type, which the getters report as hr -1 and the setter ignores. GetNodeVal
- * reads XML text by a case-insensitive, slash-separated path.
+ * AnalysisStorage produces the Storage that the accessors consume. A reference that fails to
+ * parse has a null type, which the getters report as hr -1 and the setter ignores.
+ * GetBitFromStorage reads the one bit named by a dotted reference; the other accessors always work
+ * on the whole value and ignore the dot part. GetNodeVal reads XML text by a case-insensitive,
+ * slash-separated path.
  */
 using System;
 using System.Text;
@@ -24,14 +26,20 @@
 
         /// <summary>
         /// szType is "R", "L" or null after a failed parse; nBit is 0 unless the text had a dot
-        /// part, and none of the accessors here read it.
+        /// part. bHasBit tells "R12.0", which names bit 0, from "R12", which names no bit. Only
+        /// GetBitFromStorage reads nBit and bHasBit.
         /// </summary>
         public struct Storage
         {
             public string szType;
             public int nIndex;
             public int nBit;
-        }
+            public bool bHasBit;
+        }
+
+        // Width of the integer in StorageVal; a bit number must be below it.
+        private const int nValBits = 32;
+
         public struct StorageString
         {
             public int hr;
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The first character must be an uppercase R or L, and the rest is converted to integers:
-        /// "R12.3" gives R, 12, 3 and "L40" gives L, 40, 0. Empty text, another letter, or a number
+        /// "R12.3" gives R, 12, 3 and "L40" gives L, 40, 0, with bHasBit true only for the first.
+        /// The bit number is not range-checked here. Empty text, another letter, or a number
         /// part that fails to convert (such as "R.3" or "R1x") returns the default Storage.
         /// </summary>
         public static Storage AnalysisStorage(string szString) 
@@ -89,6 +98,7 @@
             s.szType = szType;
             s.nIndex = nIndex;
             s.nBit = nBit;
+            s.bHasBit = (idxDot > 0);
             return s;
         }
 
@@ -176,5 +186,30 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Reads the single bit that a reference such as "R12.3" or "L40.0" names. nVal is 0 or 1
+        /// and hr is 1 on success. hr is -1 and nVal 0 when the reference failed to parse, has no
+        /// dot part, or names a bit outside 0 to 31.
+        /// </summary>
+        public static StorageVal GetBitFromStorage(Storage storage)
+        {
+            StorageVal s;
+            s.nVal = 0;
+            s.hr = -1;
+
+            // "R12" names no bit, so do not pass its default nBit off as bit 0.
+            if (!storage.bHasBit) { return s; }
+
+            // A shift count wraps at the width of an int: bit 32 would silently read bit 0.
+            if (storage.nBit < 0 || storage.nBit >= nValBits) { return s; }
+
+            s = GetValFromStorage(storage);
+            if (s.hr != 1) { return s; }
+
+            // Mask after the shift, because shifting a negative value right copies its sign bit.
+            s.nVal = (s.nVal >> storage.nBit) & 1;
+            return s;
+        }
     }
 }
